A node built from a text, such as the nodes made from an error's text when a module cannot be read, never shows that text. Its label is always worked out from its function type, so it reads "NODE" or a module name and the message is lost. The tree should show a caption that was given explicitly, and fall back to today's input/output/NODE label when no caption was given or the caption is blank. Callers also need a way to give an input or output node its own caption and to drop a caption again.

Right now `Node` has two constructors. One takes a string and a level, and the other takes a `TreeFunctionTypes` value and a level. The string constructor assigns `TreeId = treeidin`, and the setter stores that in the private `treeid` field. The getter never reads `treeid`. It starts from "NODE" and swaps in the localized input or output module name when `TreeFunctionType` is IN or OUT. So whatever string a caller passes is written and then ignored.

That matters because the string constructor is the path used when something goes wrong. Both master and slave nodes build `new Node(er.ToString(), TreeDisplayLevel)` or `new Node(e.ToString(), ...)`, almost certainly from a caught exception, so that the failure appears in the tree. With the present getter that entry reads "NODE", or a module name if the enum's default value happens to be IN or OUT. The text that explains the failure never reaches the user. Take `new Node("Timeout", 1)`. Today it gives a display level of 3 and a TreeId of "NODE", assuming the default function type is neither IN nor OUT. What I want is a TreeId of "Timeout".

The smallest sound fix is to treat a stored `treeid` as an explicit caption that wins over the derived label. When no caption is present, the getter keeps its current logic unchanged. `new Node(TreeDef.TreeFunctionTypes.IN, 1)` never touches `treeid`, so it still shows the localized input module string. The IN/OUT nodes that master and slave add to their children look exactly as they do now.

I need to settle what counts as "no caption". An exception's text is rarely empty, but a caller could pass null or an empty string, and a blank caption would leave an invisible tree entry. The setter will therefore normalise: `string.IsNullOrWhiteSpace(value)` stores null, and anything else is stored as given. I don't trim a real caption, because exception text may have meaningful layout and trimming isn't needed for the goal. With that rule, "has a caption" is just `treeid != null`. For example, `new Node("   ", 1)` keeps showing "NODE", and `new Node("Port 3 not responding", 0)` shows that text at level 2.

I considered deriving the caption from the function type plus the text, for example the module name followed by the message. I decided against it. The string constructor never sets a function type, so the prefix would come from whatever the enum default is, and that would mislead more than it helps. Keeping the two sources separate, with the caption winning outright, is simpler to reason about.

A second option was to leave the getter alone and make the string constructor set some other display property. But `TreeId` is the property the tree displays, and its setter already exists and already stores the value. Making the getter honour what the setter stores is the change the code itself points to. Adding a parallel property would leave the same dead write in place.

The feature also needs two small pieces so callers can work with it directly. The first is a constructor that takes a function type, a level and a caption. Without it, the only way to give an input or output node its own text is to construct it and then assign `TreeId`. I chain it to the existing type constructor so the level arithmetic and the type assignment stay in one place, and it then assigns the caption through the property so the blank rule applies. The second piece is a read-only `HasCustomCaption` property and a `ClearCustomCaption` method. The tree-building code and the main window can then tell whether a node shows a given caption, and can return a node to its derived label without assigning a magic empty string. Clearing simply nulls the field, which is the same state the blank rule produces.

Existing callers compile unchanged, because no existing signature or name changes. `TreeId` keeps its getter and setter, and `ZhildNum`, `Zhildren` and `TreeConstructType` are untouched. The one difference a caller sees is intended: nodes built from a non-blank string now display that string. Any code that assigns `TreeId` on a type-built node will also see its assignment take effect, where before it was silently dropped. I think that is the right reading of a public setter. It is still worth checking whether anything assigns `TreeId` expecting it to be ignored, though that seems unlikely since the write had no visible effect.

Several comments become false and must be fixed. The file header says the node labels itself as an input or output module, and it now also can carry an explicit caption. The summary on the type constructor says it is one of two constructors and that the function type decides the label, which is now only true when no caption is given. The comment in the getter says the label comes from `TreeFunctionType` alone, which is no longer so. The `TreeId` summary needs a sentence about the caption, and the string constructor should document that blank text falls back to the derived label.

Edge cases include a caption set and then cleared, which must show the derived label again. `TreeFunctionType` can be changed after construction while a caption is present. The caption still wins, and the derived label reappears only once the caption is cleared. Assigning null through the setter behaves exactly like `ClearCustomCaption`. The localized lookups are only reached when no caption is present, so a node carrying an error message doesn't depend on the resource strings at all.

A test should check several cases. `new Node("Timeout", 1)` should report "Timeout" with display level 3. `new Node(TreeDef.TreeFunctionTypes.OUT, 0)` should report the localized output module name with `HasCustomCaption` false. The three-argument constructor with IN and "Main inputs" should report "Main inputs" and keep `TreeFunctionType` IN. A whitespace caption should fall back to the derived label. After `ClearCustomCaption` on a captioned node, the derived label should return.

@@ -1,7 +1,7 @@
 /*
  * Represents a tree-view entry that groups child items in an observable collection and labels
- * itself as an input or output module. Its construct type is fixed at NODE, and its display level
- * is the level it is built with plus two.
+ * itself as an input or output module, or with an explicit caption when one is given. Its construct
+ * type is fixed at NODE, and its display level is the level it is built with plus two.
  */
 using Quabelix.LanguageResource;
 using Quabelix.TreeDefinition;
@@ -27,6 +27,10 @@
         /// changes what ZhildNum counts.
         /// </summary>
         public ObservableCollection<ITakePartInTreeView> zhildren = new ObservableCollection<ITakePartInTreeView>();
+        /// <summary>
+        /// Builds a node whose TreeId is the given text; a null, empty or blank text leaves the
+        /// node on the label derived from TreeFunctionType.
+        /// </summary>
         public Node(string treeidin, int treelevelin)
         {
             // Display level is the caller's level plus two, e.g. 1 gives 3.
@@ -34,24 +38,38 @@
             TreeId = treeidin;
         }
         /// <summary>
-        /// Of the two constructors only this one sets TreeFunctionType, which decides the TreeId
-        /// label; the string constructor leaves it at the enum default.
+        /// Unlike the string constructor, this one sets TreeFunctionType, which decides the TreeId
+        /// label when no caption is given; the string constructor leaves it at the enum default.
         /// </summary>
         public Node(TreeDef.TreeFunctionTypes tut, int treelevelin)
         {
             TreeDisplayLevel = treelevelin + 2;
             TreeFunctionType = tut;
         }
+        /// <summary>
+        /// Sets both the function type and an explicit caption. The caption is shown in place of
+        /// the input/output module name; a null, empty or blank caption falls back to that name.
+        /// </summary>
+        public Node(TreeDef.TreeFunctionTypes tut, int treelevelin, string caption)
+            : this(tut, treelevelin)
+        {
+            TreeId = caption;
+        }
         string treeid;
         /// <summary>
-        /// show in OUT of IN under node display methods.
+        /// show in OUT of IN under node display methods. An explicit caption, when one is set,
+        /// is shown instead.
         /// </summary>
         public string TreeId
         {
             get 
             {
-                // The label comes from TreeFunctionType alone: IN and OUT map to localized module
-                // names and any other type keeps "NODE".
+                // An explicit caption wins. Otherwise the label comes from TreeFunctionType: IN and
+                // OUT map to localized module names and any other type keeps "NODE".
+                if (HasCustomCaption)
+                {
+                    return treeid;
+                }
                 string ret = "NODE";
                 if (TreeFunctionType == TreeDef.TreeFunctionTypes.IN)
                 {
@@ -67,7 +85,25 @@
                 }
                 return ret;
             }
-            set { treeid = value; }
+            // A null, empty or blank value means "no caption" and restores the derived label.
+            set { treeid = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// True when TreeId shows an explicit caption rather than the label derived from
+        /// TreeFunctionType.
+        /// </summary>
+        public bool HasCustomCaption
+        {
+            get { return treeid != null; }
+        }
+
+        /// <summary>
+        /// Drops the explicit caption so TreeId goes back to the label derived from TreeFunctionType.
+        /// </summary>
+        public void ClearCustomCaption()
+        {
+            treeid = null;
         }
         public int TreeDisplayLevel { get; set; }
         public int _GiveUnitFurtherInformation()
